In the user log dialog, an empty editor is handled as an error. While the editor has no content, every check of whether Save is available writes an exception to the error trace, and such checks repeat constantly while the dialog is open. A genuine failure to read the text, by contrast, disables Save without leaving any trace.

An empty editor should simply leave Save disabled and log nothing. A genuine failure in any part of the check should disable Save and be logged once, not again until the check has worked in between. When Save is enabled must otherwise stay as it is.

HandleCanSave decides whether Save is available by calling ToString on PART_Editor.Content.Content and then trimming PART_Editor.Text. The first expression assumes that both levels of content exist. When either is null, it throws a NullReferenceException, and the outer catch passes the whole exception text to SimpleTrace.Error. Save does end up disabled, because CanExecute starts out false, but an ordinary empty state has been reported as an error.

What makes this worse than one stray entry is how often the handler runs. WPF asks again whether a command can execute after focus changes, key presses and mouse input. The program opens this window with an existing editor value taken from a model, and for a log nobody has written yet that value is probably empty. In that case the trace collects a stack trace for almost every interaction, and a real fault is buried among them.

The second half of the check errs the other way. If reading Text throws, the inner catch sets CanExecute to false and discards the exception. A user whose Save button stays grey despite visible text then leaves no evidence behind. A null Text goes the same way, since Trim throws on it and the exception vanishes. So the two catches treat the harmless case loudly and the serious one silently, because neither can tell emptiness from failure.

I want that distinction made where the editor is read. A small private method, HasLogText, answers the question: null or empty content means no, null or whitespace-only text means no, anything else means yes. Null-conditional access covers both content levels, and IsNullOrWhiteSpace gives the same answer as trimming and testing for empty, while also accepting null. The method catches nothing, so whatever still throws comes from the editor itself and reaches the single catch in HandleCanSave.

Simply removing the log call would stop the noise, but it would also hide genuine faults in the content half, which is already the weakness of the text half. Catching NullReferenceException separately is no better, because a null reference inside the editor's own code would then pass for an empty editor. Dropping the content test and relying on Text alone is tempting, yet the two values may disagree in some editor state, so I keep both conditions and their order.

Logging every genuine failure would bring the flood back as soon as the editor is really broken. I therefore keep a flag, _saveCheckFailed, that is set on the first failure and cleared whenever the check completes, whether the answer is yes or no. The cost is that a different exception directly following the first one is not logged. I accept that, since the first entry already marks the moment the editor broke. The flag belongs to the window instance, so each newly opened dialog reports its own first failure. The catch also sets CanExecute to false explicitly, so disabling Save does not depend on the value the event arguments arrive with.

Take an editor whose Content.Content is null. Today each evaluation throws, logs one error and leaves Save disabled, so ten evaluations give ten entries. With the new check HasLogText returns false and ten evaluations log nothing. Now take non-empty content with a Text getter that throws. Today Save is disabled ten times with no entry; afterwards it is disabled ten times with exactly one. With non-empty content, a text of three spaces still gives false and "Lamp replaced" still gives true.

A test should cover null content at either level, null text and whitespace-only text, each expecting a disabled Save and an untouched trace. It should also let the check fail twice, succeed once and fail again, expecting two entries in total. The comment at the top says that a failure leaves Save "disabled or logged", which stops being accurate, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Dialog for entering a user log text. It opens with the editor focused. Save and close commands
  * end the dialog with DialogResult true or false. Save is enabled only when the editor's content
- * and its trimmed text are both non-empty. Each failure in that check is caught, so a broken
- * editor state leaves Save disabled or logged instead of crashing command evaluation.
+ * and its trimmed text are both non-empty. An empty editor just leaves Save disabled. A failure
+ * in that check is caught, so a broken editor state also leaves Save disabled instead of crashing
+ * command evaluation. It is logged once, and again only after the check has worked in between.
  */
 using Sydefen.Definitions;
 using Sydefen.Editors.FontEditor;
@@ -16,6 +17,15 @@
     /// </summary>
     public partial class DaliUserLogPopUpWindow : DaliBaseEditorWindow
     {
+        #region Fields
+
+        // True while the most recent Save check failed. Command evaluation repeats constantly, so
+        // only the first failure in a row is logged.
+        private bool _saveCheckFailed;
+
+        #endregion Fields
+
+
         #region Constructors
 
         public DaliUserLogPopUpWindow()
@@ -41,6 +51,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether the editor holds text worth saving. Null content or text counts as empty.
+        /// Exceptions thrown by the editor itself are left to the caller.
+        /// </summary>
+        private bool HasLogText()
+        {
+            string content = PART_Editor.Content?.Content?.ToString();
+            if (string.IsNullOrEmpty(content)) return false;
+
+            // Whitespace-only text is rejected.
+            return !string.IsNullOrWhiteSpace(PART_Editor.Text);
+        }
+
         private void HandleClose(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
@@ -62,22 +85,15 @@
         {
             try
             {
-                // A null Content or inner Content throws here, and the outer catch logs it without
-                // changing CanExecute.
-                e.CanExecute = !string.IsNullOrEmpty(PART_Editor.Content.Content.ToString());
-                try
-                {
-                    // Whitespace-only text is rejected; any exception from reading Text disables
-                    // Save.
-                    if (e.CanExecute) e.CanExecute = !string.IsNullOrEmpty(PART_Editor.Text.Trim());
-                }
-                catch
-                {
-                    e.CanExecute = false;
-                }
+                e.CanExecute = HasLogText();
+                _saveCheckFailed = false;
             }
             catch (System.Exception ex)
             {
+                e.CanExecute = false;
+                if (_saveCheckFailed) return;
+
+                _saveCheckFailed = true;
                 SimpleTrace.Error(ex.ToString());
             }
         }
